The background image overlay loses its grip on the control it covers while it is shown. It is sized only once, so a parent that grows leaves an uncovered, disabled strip. Showing it on a second parent forgets the first, which stays disabled for good. If other code takes the overlay out of the parent, End never enables that parent again. The overlay should track the parent's size while shown, though parents that size themselves to their contents may stay as today, and every parent it disabled should become usable again. Existing calls must keep working.

The header describes the contract well: Show sizes the overlay to the parent, brings it to the front and disables the parent, and End undoes these steps. The code keeps that contract only if nothing happens between the two calls. The size is copied once, the parent is remembered in a single field that the next Show overwrites, and End does its work only if the overlay is still where Show put it.

The size is the easiest to see. Show runs `_imageControl.Size = parent.Size` and nothing looks at the parent again. Take a parent of 800 by 600 that becomes 1024 by 768 while the overlay is up, which can happen when a panel sits in a resizable window. The overlay stays at 800 by 600, so a strip 224 wide on the right and 168 high at the bottom shows the disabled controls underneath. With the parent's size followed, the overlay becomes 1024 by 768 as well.

The second gap is a Show on another parent before End. Call Show with A, then Show with B, then End. Today `_parent = parent` simply replaces A with B, and a control can have only one parent, so the overlay moves to B. End then finds the overlay in B and enables B. Nothing holds a reference to A any more, so `A.Enabled` stays false. In the new code Show gives A back before it takes B, and after End both are enabled.

The third gap stands in End's own comment: if the overlay is no longer among the parent's controls, the parent is neither enabled nor refocused. A `Controls.Clear()` on the parent while the overlay is shown is enough to get there. Whether the overlay is still present says nothing about whether this class disabled the parent, so it is the wrong condition for enabling it again.

All three come from the same missing idea, which is that the class holds a parent from one moment to another. I want one place that takes it and one that gives it back. Show takes a parent only when it differs from the one held: it calls `ReleaseParent`, stores the new one and subscribes to its `SizeChanged`. `ReleaseParent` clears the field, unsubscribes, removes the overlay, enables the parent and refreshes it. `_parent` is then null whenever nothing is held, which makes the comparison in Show sufficient.

That comparison also settles a repeated Show on the same parent. The parent is already held, so there is no release, no flash of an enabled parent and no second subscription. The size is still copied and the focus control is still replaced by the latest one, as those statements do today.

Letting the layout do the resizing is tempting, but neither form suits me. With `Dock` set to Fill, an overlay at the front gets only the space that docked siblings leave over, so it would stop covering them. Anchoring to all four sides works in a plain panel, but its meaning depends on the layout engine of the parent. Handling `SizeChanged` applies the rule Show already uses, a copy of the parent's size, whatever the layout.

There is one trap in following the size. A parent with `AutoSize` on takes its size from its children, and the overlay is one of them. Because the copied size is the outer size, borders included, such a parent could grow to fit the overlay, which would make the overlay grow in turn, without end. I leave those parents out of the tracking, so they keep the size given in Show. Switching to `ClientSize` would reduce the risk but would change the overlay's size for present callers, and margins could still feed the loop.

The handler also needs to cope with being called late. If another `SizeChanged` subscriber calls End during the same event, the delegate list already being run still reaches this handler. Comparing `sender` with `_parent` covers both a null field and a parent that has since been replaced. After resizing I invalidate the overlay with its children, because a control does not necessarily repaint its whole surface when it grows, and an image or text laid out for the old size would probably leave remains behind.

End must still move focus, so it keeps the parent in a local before `ReleaseParent` clears the field. Focus goes to the control given to Show, or to the parent when that was null. I keep this step out of `ReleaseParent` on purpose: when the overlay moves from A to B, sending focus to A's control would be a surprise in the middle of a new Show. The null check on the local matters for a nested End, called from an event raised while the parent is being released, which still passes the `_actived` test but finds no parent held.

A disposed parent needs a guard now that presence of the overlay no longer decides. There is nothing to enable or refocus there, so `ReleaseParent` stops after unsubscribing and End skips the focus step. I do not try to rescue the overlay itself when its parent is disposed; Windows Forms disposes the children along with it, and that is a separate question about the overlay's lifetime. For a live parent, `Controls.Remove` does nothing when the control is not a child, so no presence test is needed before it.

Callers see the same public surface. The main window sets the image and message, calls Show with `DialogManager.ControlParent` and a null focus control, and later calls End. In that plain sequence the overlay gets the same initial size, and focus still returns to the parent. The differences appear only when the parent changes size, is replaced, or loses the overlay. In the last case End now also moves focus, which belongs to giving the parent back.

A test should pin down the resize from 800 by 600 to 1024 by 768, and that resizing the parent after End leaves the overlay's size alone, which proves that the tracking has ended. It should show on A and then B and check that A is enabled at once and B after End. It should remove the overlay by hand, call End and expect an enabled parent. A last case with an `AutoSize` parent should check that Show returns and the overlay does not keep growing.

@@ -1,10 +1,12 @@
 /*
  * Shows a BackgroundImageMessageBox as an overlay on a parent control and removes it again. Show
  * stores the parent and the control to refocus, sizes the overlay to the parent, brings it to the
- * front and disables the parent. End undoes these steps and moves focus back. The constructor
- * creates one overlay and every Show reuses it, so an image and message set through the properties
- * stay for later calls.
+ * front and disables the parent. While shown, the overlay follows the size of the parent, and a
+ * Show on another parent first gives the previous one back. End undoes these steps and moves focus
+ * back. The constructor creates one overlay and every Show reuses it, so an image and message set
+ * through the properties stay for later calls.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,6 +60,10 @@
         /// </summary>
         /// <param name="parent">父容器</param>
         /// <param name="controlOnFocus">焦点</param>
+        /// <remarks>
+        /// 显示期间，图像跟随父容器的大小（自动调整大小的父容器除外）。
+        /// 如果图像正显示在另一个父容器上，则先恢复那个父容器。
+        /// </remarks>
         public void Show(Control parent, Control controlOnFocus)
         {
             if (parent == null)
@@ -69,7 +75,14 @@
 
             //获取当前控件，并将背景图像设置为和父容器相同的大小
             _controlWasOnFocus = controlOnFocus;
-            _parent = parent;
+            // A repeated Show on the same parent keeps the hold on it, so the size handler is
+            // never attached twice. Another parent is enabled again before the new one is taken.
+            if (_parent != parent)
+            {
+                ReleaseParent();
+                _parent = parent;
+                _parent.SizeChanged += ParentSizeChanged;
+            }
             _imageControl.Size = parent.Size;
 
             //将父容器添加子容器，将图像置前
@@ -91,17 +104,16 @@
         {
             // End before any Show, or a second End, returns at once.
             if (!_actived) return;
-            // If the overlay is no longer among the parent's controls, the parent is neither
-            // re-enabled nor refocused, yet Actived is still cleared below.
-            if (_parent != null && _parent.Controls.Contains(_imageControl))
+            // ReleaseParent clears _parent, so the focus step below needs its own reference. It is
+            // null when an event raised during the release calls End again.
+            Control parent = _parent;
+            ReleaseParent();
+            if (parent != null && !parent.IsDisposed)
             {
-                _parent.Controls.Remove(_imageControl);
-                _parent.Enabled = true;
-                _parent.Refresh();
                 // Focus goes back to the control passed to Show, or to the parent itself when that
                 // was null.
                 if (_controlWasOnFocus == null)
-                    _parent.Focus();
+                    parent.Focus();
                 else{
                     _controlWasOnFocus.Focus();
                 }
@@ -111,10 +123,50 @@
         }
         #endregion
 
+        #region Parent Handling
+
+        /// <summary>
+        /// 移除图像并恢复当前父容器，不移动焦点
+        /// </summary>
+        private void ReleaseParent()
+        {
+            if (_parent == null) return;
+
+            Control parent = _parent;
+            _parent = null;
+            parent.SizeChanged -= ParentSizeChanged;
+            // A disposed parent has nothing left to restore.
+            if (parent.IsDisposed) return;
+
+            // Remove does nothing if other code already took the overlay out; the parent was
+            // disabled by Show all the same and has to be enabled again.
+            parent.Controls.Remove(_imageControl);
+            parent.Enabled = true;
+            parent.Refresh();
+        }
+
+        /// <summary>
+        /// 父容器大小改变时，同步图像的大小
+        /// </summary>
+        private void ParentSizeChanged(object sender, EventArgs e)
+        {
+            // Another handler of the same event may have ended or moved the overlay already.
+            if (sender != _parent) return;
+            // An auto-sizing parent takes its size from its children, the overlay included, so
+            // following it could make both grow without end.
+            if (_parent.AutoSize) return;
+
+            _imageControl.Size = _parent.Size;
+            // Growing does not always repaint the whole surface.
+            _imageControl.Invalidate(true);
+        }
+        #endregion
+
         #region Attributes
 
         //背景图像
         private readonly BackgroundImageMessageBox _imageControl;
+        //当前被占用的父容器，没有时为 null
         private Control _parent;
         //提示背景图像类的激活 状态
         private bool _actived;
